Help text cannot show a d-pad icon. The four d-pad textures are loaded with the other stock button icons, but no tag reaches them, so a prompt about the d-pad has to spell the direction out in words. Authors should be able to write (DPadLeft), (DPadRight), (DPadUp) and (DPadDown) as whole chunks and get the matching icon, which flashes on its button like the others. The existing tags must lay out exactly as they do today. The icon tags should also be defined in one place, because each one is currently its own copied block of layout code.

The stock icon loader puts buttondpadleft, buttondpadright, buttondpadup and buttondpaddown into the dictionary beside the face and shoulder buttons. The layout code in componentiseText, however, compares each chunk against a fixed run of literals from "(A)" to "(Stack)", and none of them names the d-pad. The textures are paid for at load time and cannot be reached from help text. That is the gap to close.

The reason it was easy to leave open is the shape of that code. There are fourteen branches, and every one does the same five things: look up a texture, add a TextComponent with the icon at the current position, give it the line height and icon width, advance position.X, and advance xtotal. The only things that vary are the tag, the texture key and, for eight of them, the Buttons value. A new tag means copying a whole block and changing three words in it.

The quickest route is four more blocks of the same kind. I reject it because it takes the run to eighteen copies and makes the two running totals easier to get wrong. If a copy advances position.X and forgets xtotal, the line is laid out with a width that does not match its pieces, and nothing fails loudly. One block that handles every icon removes that risk.

So I describe the tags as data. A private static table, _iconTags, maps the whole chunk to a small IconTag holding the texture key and the button. componentiseText asks the table once per chunk, and on a hit runs the single icon block with the values it finds. The four d-pad tags are then four rows, and the next icon somebody needs is one row plus its load.

I also consider deriving the texture key from the tag, since "(A)" and buttona look regular. It does not hold: "(Attack)" draws sword and "(Defense)" draws shield, and the button values would need a mapping anyway. Loading the textures from the table is tempting too, but I leave loading as it is. It already works, its order stays fixed, and the change remains about what a tag means.

For the names I follow the Buttons enumeration: (DPadLeft), (DPadRight), (DPadUp) and (DPadDown). Shorter forms such as (Left) or (Up) would fit next to (RB), but they are also the sort of thing a prompt might plausibly contain as ordinary bracketed words. The longer names are far less likely to collide with text that is meant to be read, and whoever knows the enumeration can guess them.

Take the existing case first. Suppose a chunk "(A)" arrives with position.X at 740 and xtotal at 0, and the icon is 32 pixels wide. Under the present lines the first branch adds a piece at X 740 with Buttons.A, then leaves position.X at 772 and xtotal at 32. Under the new lines the table gives textures/buttons/buttona and Buttons.A, and the same piece and the same two totals come out.

Now the missing case, with the same starting numbers and the chunk "(DPadLeft)". Today it matches no icon literal. It is ten characters long, so it gets past the length check of the colour test, but its first seven characters are "(DPadLe", not "(Color.". It therefore ends up as a text piece, and the player reads the tag itself. With the table it becomes an icon piece at X 740 carrying Buttons.DPadLeft, and a 32-pixel icon moves both totals on by 32.

The six game symbols need some care. Their branches set no _button at all, so the field holds its default value of zero. I keep that by giving the table a named zero, NoButton, and assigning it explicitly, so a sword or gold piece carries the same value as before and still does not react to a real button press. The note explaining this moves from the "(Attack)" branch to the table, where the symbols now live.

Matching does not become looser. The present comparison is exact and case-sensitive, and so is a string-keyed dictionary with its default comparer. "(a)" or "(A) " with a trailing space misses in both versions. An empty chunk between two bars is a valid key that simply is not found. A colour tag such as "(Color.Red)" also misses and moves on to the colour test, which still comes directly after the icon check.

The failure for a missing texture stays the same as well. The icon block still indexes the caller's dictionary, so a tag whose key is absent throws as it does now. This matters because componentiseText is static and other controls, such as the scrolling list, hand in their own icon dictionaries. Several screens fill theirs through addIconsToDictionary, which includes the d-pad textures. Any dictionary built another way should be checked before its text uses the new tags.

The one visible difference for existing text is that a chunk which is exactly one of the four new names turns from words into an icon. I doubt any prompt has that today, since it would show raw markup, but a search of the help strings is worth doing. Flashing relies on a caller reporting the d-pad press with the matching Buttons value. The piece is ready for it, and whether each screen sends that notice still has to be checked.

Several comments have to follow. The remark above the stock loads says the keys must match the strings in componentiseText, which stops being true once those strings sit in the table, so it points there instead. The summary of componentiseText and the description at the top of the file also name the table, so that an author looking for the list of tags finds it. The d-pad loads get a short remark saying what draws them.

A test should lay out each of the eighteen tags as a lone chunk and pin one piece per tag, with the expected texture, button and width. It should pin zero as the button for the six symbols, and check that "(dpadleft)" in lower case stays text. A line mixing an icon, a colour tag and plain text, right-justified, should keep its present positions. Simply touching the table in a test is useful too, because a tag entered twice would throw when the class is first initialised.

@@ -3,6 +3,7 @@
  * one or two right-justified lines near the bottom right of the title-safe area. The text is split
  * on '\n' into lines and on '|' into chunks. Each chunk becomes a TextComponent that holds either
  * a controller or game icon from the icon dictionary, or a run of text with an optional colour.
+ * The tags that stand for icons are listed in _iconTags, with the texture and button of each.
  * setText and setTextLineTwo rebuild the piece lists through componentiseText, Draw renders them
  * each frame, and BeNotifiedButtonJustPressed stamps a time on matching button pieces so their
  * icon flashes briefly. The Font property must be assigned before any text is set, because the
@@ -54,6 +55,37 @@
         /// </summary>
         private List<TextComponent> _components;
         private List<TextComponent> _components2;
+
+        /// <summary>
+        /// Button value of the game-symbol tags, which a button press never makes flash.
+        /// </summary>
+        private const Buttons NoButton = 0;
+
+        /// <summary>
+        /// Every tag that stands for an icon, keyed by the whole chunk as written in the help
+        /// text. The texture of each tag must also be loaded by addIconsToDictionary.
+        /// </summary>
+        private static readonly Dictionary<string, IconTag> _iconTags = new Dictionary<string, IconTag>()
+        {
+            { "(A)", new IconTag("textures/buttons/buttona", Buttons.A) },
+            { "(B)", new IconTag("textures/buttons/buttonb", Buttons.B) },
+            { "(X)", new IconTag("textures/buttons/buttonx", Buttons.X) },
+            { "(Y)", new IconTag("textures/buttons/buttony", Buttons.Y) },
+            { "(RB)", new IconTag("textures/buttons/buttonrb", Buttons.RightShoulder) },
+            { "(LB)", new IconTag("textures/buttons/buttonlb", Buttons.LeftShoulder) },
+            { "(Back)", new IconTag("textures/buttons/buttonback", Buttons.Back) },
+            { "(Start)", new IconTag("textures/buttons/buttonstart", Buttons.Start) },
+            { "(DPadLeft)", new IconTag("textures/buttons/buttondpadleft", Buttons.DPadLeft) },
+            { "(DPadRight)", new IconTag("textures/buttons/buttondpadright", Buttons.DPadRight) },
+            { "(DPadUp)", new IconTag("textures/buttons/buttondpadup", Buttons.DPadUp) },
+            { "(DPadDown)", new IconTag("textures/buttons/buttondpaddown", Buttons.DPadDown) },
+            { "(Attack)", new IconTag("textures/buttons/sword", NoButton) },
+            { "(Defense)", new IconTag("textures/buttons/shield", NoButton) },
+            { "(Movement)", new IconTag("textures/buttons/movement", NoButton) },
+            { "(Gold)", new IconTag("textures/buttons/gold", NoButton) },
+            { "(Men)", new IconTag("textures/buttons/men", NoButton) },
+            { "(Stack)", new IconTag("textures/buttons/stack", NoButton) }
+        };
         
         private Dictionary<string, Texture2D> _icons;
         public Dictionary<string, Texture2D> Icons
@@ -199,8 +231,8 @@
 
         /// <summary>
         /// Splits text into lines on '\n' and each line into chunks on '|'. Chunks that exactly
-        /// match a known tag such as "(A)" or "(Gold)" become icon pieces, "(Color.Name)" changes
-        /// the colour of later text, a lone "\t" jumps to the next tab stop, and anything else
+        /// match a tag in _iconTags such as "(A)" or "(Gold)" become icon pieces, "(Color.Name)"
+        /// changes the colour of later text, a lone "\t" jumps to the next tab stop, and all else
         /// becomes a text piece. Lines stack downward from startPosition, which is read but never
         /// written back. A tag must be a whole chunk, as in "Press |(A)| to select"; any icon tag
         /// used needs its key in icons, or the indexer throws.
@@ -268,106 +300,14 @@
 
                     foreach (string chunk in chunks)
                     {
-                        // Each button tag makes a piece that keeps its Buttons value, so
+                        // Each icon tag makes a piece that keeps its Buttons value, so
                         // BeNotifiedButtonJustPressed can find it later. The icon is placed at the
                         // current X and takes the line's height.
-                        if (chunk == "(A)")
+                        IconTag iconTag;
+                        if (_iconTags.TryGetValue(chunk, out iconTag))
                         {
-                            Texture2D icon = icons["textures/buttons/buttona"];
-                            lineComponents.Add(new TextComponent() { _icon = icon, _position = position, _text = string.Empty, _button = Buttons.A, _height = lineLength.Y, _width = icon.Width });
-                            position.X += icon.Width;
-                            xtotal += icon.Width;
-                        }
-                        else if (chunk == "(B)")
-                        {
-                            Texture2D icon = icons["textures/buttons/buttonb"];
-                            lineComponents.Add(new TextComponent() { _icon = icon, _position = position, _text = string.Empty, _button = Buttons.B, _height = lineLength.Y, _width = icon.Width });
-                            position.X += icon.Width;
-                            xtotal += icon.Width;
-                        }
-                        else if (chunk == "(X)")
-                        {
-                            Texture2D icon = icons["textures/buttons/buttonx"];
-                            lineComponents.Add(new TextComponent() { _icon = icon, _position = position, _text = string.Empty, _button = Buttons.X, _height = lineLength.Y, _width = icon.Width });
-                            position.X += icon.Width;
-                            xtotal += icon.Width;
-                        }
-                        else if (chunk == "(Y)")
-                        {
-                            Texture2D icon = icons["textures/buttons/buttony"];
-                            lineComponents.Add(new TextComponent() { _icon = icon, _position = position, _text = string.Empty, _button = Buttons.Y, _height = lineLength.Y, _width = icon.Width });
-                            position.X += icon.Width;
-                            xtotal += icon.Width;
-                        }
-                        else if (chunk == "(RB)")
-                        {
-                            Texture2D icon = icons["textures/buttons/buttonrb"];
-                            lineComponents.Add(new TextComponent() { _icon = icon, _position = position, _text = string.Empty, _button = Buttons.RightShoulder, _height = lineLength.Y, _width = icon.Width });
-                            position.X += icon.Width;
-                            xtotal += icon.Width;
-                        }
-                        else if (chunk == "(LB)")
-                        {
-                            Texture2D icon = icons["textures/buttons/buttonlb"];
-                            lineComponents.Add(new TextComponent() { _icon = icon, _position = position, _text = string.Empty, _button = Buttons.LeftShoulder, _height = lineLength.Y, _width = icon.Width });
-                            position.X += icon.Width;
-                            xtotal += icon.Width;
-                        }
-                        else if (chunk == "(Back)")
-                        {
-                            Texture2D icon = icons["textures/buttons/buttonback"];
-                            lineComponents.Add(new TextComponent() { _icon = icon, _position = position, _text = string.Empty, _button = Buttons.Back, _height = lineLength.Y, _width = icon.Width });
-                            position.X += icon.Width;
-                            xtotal += icon.Width;
-                        }
-                        else if (chunk == "(Start)")
-                        {
-                            Texture2D icon = icons["textures/buttons/buttonstart"];
-                            lineComponents.Add(new TextComponent() { _icon = icon, _position = position, _text = string.Empty, _button = Buttons.Start, _height = lineLength.Y, _width = icon.Width });
-                            position.X += icon.Width;
-                            xtotal += icon.Width;
-                        }
-                        else if (chunk == "(Attack)")
-                        {
-                            // The game-symbol tags from here to "(Stack)" set no button, so a
-                            // button press never makes them flash.
-                            Texture2D icon = icons["textures/buttons/sword"];
-                            lineComponents.Add(new TextComponent() { _icon = icon, _position = position, _text = string.Empty, _height = lineLength.Y, _width = icon.Width });
-                            position.X += icon.Width;
-                            xtotal += icon.Width;
-                        }
-                        else if (chunk == "(Defense)")
-                        {
-                            Texture2D icon = icons["textures/buttons/shield"];
-                            lineComponents.Add(new TextComponent() { _icon = icon, _position = position, _text = string.Empty, _height = lineLength.Y, _width = icon.Width });
-                            position.X += icon.Width;
-                            xtotal += icon.Width;
-                        }
-                        else if (chunk == "(Movement)")
-                        {
-                            Texture2D icon = icons["textures/buttons/movement"];
-                            lineComponents.Add(new TextComponent() { _icon = icon, _position = position, _text = string.Empty, _height = lineLength.Y, _width = icon.Width });
-                            position.X += icon.Width;
-                            xtotal += icon.Width;
-                        }
-                        else if (chunk == "(Gold)")
-                        {
-                            Texture2D icon = icons["textures/buttons/gold"];
-                            lineComponents.Add(new TextComponent() { _icon = icon, _position = position, _text = string.Empty, _height = lineLength.Y, _width = icon.Width });
-                            position.X += icon.Width;
-                            xtotal += icon.Width;
-                        }
-                        else if (chunk == "(Men)")
-                        {
-                            Texture2D icon = icons["textures/buttons/men"];
-                            lineComponents.Add(new TextComponent() { _icon = icon, _position = position, _text = string.Empty, _height = lineLength.Y, _width = icon.Width });
-                            position.X += icon.Width;
-                            xtotal += icon.Width;
-                        }
-                        else if (chunk == "(Stack)")
-                        {
-                            Texture2D icon = icons["textures/buttons/stack"];
-                            lineComponents.Add(new TextComponent() { _icon = icon, _position = position, _text = string.Empty, _height = lineLength.Y, _width = icon.Width });
+                            Texture2D icon = icons[iconTag._iconKey];
+                            lineComponents.Add(new TextComponent() { _icon = icon, _position = position, _text = string.Empty, _button = iconTag._button, _height = lineLength.Y, _width = icon.Width });
                             position.X += icon.Width;
                             xtotal += icon.Width;
                         }
@@ -748,6 +688,22 @@
             }
         }
 
+        /// <summary>
+        /// What one icon tag draws: the key of its texture in the icon dictionary, and the button
+        /// whose press makes the icon flash.
+        /// </summary>
+        private class IconTag
+        {
+            public readonly string _iconKey;
+            public readonly Buttons _button;
+
+            public IconTag(string iconKey, Buttons button)
+            {
+                _iconKey = iconKey;
+                _button = button;
+            }
+        }
+
         public enum Justification
         {
             Left,
@@ -871,8 +827,8 @@
 
             
 
-            // These keys must match the strings used in componentiseText exactly; any tag there
-            // whose texture is missing from this list throws when that tag is laid out.
+            // These keys must match the texture names in _iconTags exactly; any tag there whose
+            // texture is missing from this list throws when that tag is laid out.
             addTextureToIcons(content, icons, "textures/buttons/buttona", false);
             addTextureToIcons(content, icons, "textures/buttons/buttonx", false);
             addTextureToIcons(content, icons, "textures/buttons/buttony", false);
@@ -880,6 +836,7 @@
             addTextureToIcons(content, icons, "textures/buttons/buttonrb", false);
             addTextureToIcons(content, icons, "textures/buttons/buttonlb", false);
             addTextureToIcons(content, icons, "textures/buttons/buttonback", false);
+            // The d-pad icons are drawn by the "(DPadLeft)" tag and its three siblings.
             addTextureToIcons(content, icons, "textures/buttons/buttondpadleft", false);
             addTextureToIcons(content, icons, "textures/buttons/buttondpadright", false);
             addTextureToIcons(content, icons, "textures/buttons/buttondpadup", false);
